The level's countdown length is hard-coded to two minutes, and only when levelNo is 1. Any other levelNo starts with a zero timer, so the game ends almost at once. Designers need to set each level's countdown length in the inspector. Level one must keep its current two minutes.

Today Start sets minutes to 2 and tempTime to 120 only inside `if (levelNo == 1)`. GameTimer compares the whole seconds since load against tempTime and queues boolGameOver when they match. For any other levelNo, tempTime stays 0, so the check already matches in the first second. The game over fires 1.5 seconds later and freezes time. The comment "you can chagne numbers accrdingly" shows that editing code is the only way to get a different length today.

I want one public int, levelTimeSeconds, defaulting to 120. Start will derive everything from it. tempTime becomes that value, clamped to at least 1 so a zero or negative setting cannot end the game on the first frame. minutes becomes tempTime / 60 and seconds becomes tempTime % 60. I could add more `levelNo == n` branches instead, but that keeps the length in code and still leaves every unlisted level broken. A single inspector field applies to any scene and any levelNo. The levelNo field stays public and untouched, because other code may still read it. The scene setup I know of never sets levelNo, so it stays 1 and gets the default 120, exactly as before.

Splitting the value into minutes and seconds matters because the tick logic assumes it. On the first frame, miliseconds is 0, so one tick runs. When seconds is 0, the tick borrows a minute. Otherwise it decrements seconds.
- With 120: minutes is 2 and seconds is 0, so the first tick shows 1:59, the same as now.
- With 90: minutes is 1 and seconds is 30, so the display starts at 1:29. The game over is queued when timer equals 90.
- With 0: the clamp gives 1, minutes 0 and seconds 1. The display shows 0:00 and the game ends after the first second rather than immediately.

The two comments in GameTimer that mention 120 and "minutes is 2" become false for other lengths, so I update them. A test should check these cases. The default must still show 1:59 on the first frame and end at 120 seconds. A setting of 90 must show 1:29 and end at 90 seconds. A setting of 0 must not end the game before one second has passed.

@@ -31,6 +31,8 @@
 	public AudioClip levelCompSound;
 
 	public int levelNo = 1;
+	// Length of the countdown in seconds; the game ends when it runs out.
+	public int levelTimeSeconds = 120;
 	
 	
 	private float minutes ;
@@ -64,11 +66,11 @@
 		timerDialog.SetActive(true);
 		scoreDialog.SetActive(true);
 		loadingDialog.SetActive(false);
-		// for level changes, you can chagne numbers accrdingly.
-		if (levelNo == 1) {
-			minutes = 2f;
-			tempTime = 120 ;
-		}
+		// The countdown length comes from levelTimeSeconds, set per level in the inspector.
+		// At least one second, so the game never ends on the first frame.
+		tempTime = Mathf.Max(1, levelTimeSeconds);
+		minutes = tempTime / 60;
+		seconds = tempTime % 60;
 
 		FPSInputController.levelRunning = true;
 		FPSInputController.pauseBool = false;
@@ -108,8 +110,8 @@
 	}
 
 	private void GameTimer(){
-		// Whole seconds since load, so this equals tempTime (120 for level one) on every frame of
-		// that second.
+		// Whole seconds since load, so this equals tempTime (levelTimeSeconds, at least 1) on
+		// every frame of that second.
 		timer = (int)Time.timeSinceLevelLoad;
 		if(timer == tempTime)
 		{   
@@ -117,8 +119,8 @@
 		}
 		else if (miliseconds <= 0 )
 		{
-			// miliseconds falls by 100 per second, so one tick runs per elapsed second. On the
-			// first frame minutes is 2 and seconds is 0, so the display starts at 1:59.
+			// miliseconds falls by 100 per second, so one tick runs per elapsed second. The first
+			// frame's tick takes one second off, so 120 seconds starts at 1:59 and 90 at 1:29.
 			if (seconds <= 0 )
 			{
 				minutes -- ;
